The change bracket this dispatcher puts around a property change is not reliable. When the designer cancels the checkout, Dispose still raises ComponentChanged for a change whose ComponentChanging was refused, and the caller has no way to learn that it was refused. When the property descriptor raises no value-changed event, ComponentChanged reports the old value as the new one. When ComponentChanging fails with any other exception, the value-changed handler stays attached to the component. Each ComponentChanged should close exactly one successful ComponentChanging and carry the real new value. A refused change should be visible to the code making it.

Today the constructor reads the current value into both `m_oldValue` and `m_newValue`. It then attaches `OnValueChanged` and calls `OnComponentChanging`. A cancelled checkout is caught and swallowed with a bare `return`. Dispose removes the handler, looks the change service up again, and calls `OnComponentChanged` with whatever `m_oldValue` and `m_newValue` hold. There are three separate gaps in this.

The first gap is the cancelled checkout. The handler was attached before `OnComponentChanging` threw, so it stays attached after the early return. The caller's using block then goes on, and Dispose raises ComponentChanged anyway. The designer gets a "changed" for a change it refused to allow. That may even carry a real new value, if the setter raised the descriptor's event. The caller, which probably sets the value inside the block, cannot tell that the checkout was refused, because the dispatcher keeps no record of it.

The second gap is descriptors that never raise value-changed. The comment admits this case: the reported new value then equals the old one. The caller passes `this`, a custom workflow property descriptor, as the descriptor. Such descriptors quite probably set values without calling `OnValueChanged`. If so, every change reported through this path would look like a no-op to undo and serialization. For example, suppose a property goes from "a" to "b" through such a descriptor. Today the designer gets ComponentChanged(old "a", new "a"). After the change it gets ComponentChanged(old "a", new "b").

The third gap is a constructor that throws. A checkout failure other than cancel, or any other exception from `OnComponentChanging` or `GetValue`, propagates out of the constructor. The caller's using statement never receives an instance, so Dispose never runs. The handler then stays on the component, keeps the dispatcher alive, and runs `OnValueChanged` on the next, unrelated change.

My plan is to record two facts: whether ComponentChanging was actually raised, and whether the value-changed event arrived. `m_changingRaised` is set only after `OnComponentChanging` returns normally. Dispose raises ComponentChanged only when it is true. This also covers a service that was absent at construction but present at dispose. Today that case would produce a ComponentChanged with no matching Changing; it now produces nothing. When no event was seen, Dispose reads the value once more so the report is current. `OnValueChanged` sets the flag, which keeps its existing behaviour for descriptors that do notify. I considered always re-reading at Dispose and dropping the handler, but the event-time capture is the documented mechanism. Keeping it changes nothing for descriptors that already work.

For the cancelled case I also expose a read-only `Canceled` property. The cancel has to stay swallowed, because the comment promises the caller's block carries on, and the current caller relies on that. A flag is the only non-breaking way to let the caller skip the assignment. The caller does not consult it yet, so that is a likely follow-up to check. Until then a cancelled change is applied but no longer announced as changed, which matches the service contract better than a false announcement.

Both catch paths now remove the handler before returning or rethrowing. A second, bare `catch` does the same for non-checkout exceptions and rethrows. That closes the leak without changing which exceptions escape. Removing a handler that was never added, for example when `GetValue` throws first, does nothing. The comments in the constructor, the catch, Dispose and the class summary all describe the old behaviour and must be mended.

Tests should cover four cases. A descriptor without change events should give ComponentChanged with the value set inside the block. A change service whose `OnComponentChanging` throws `CheckoutException.Canceled` should give `Canceled` true and no ComponentChanged. A non-cancel exception should propagate and leave no handler attached, so a later set on the component must not touch the dispatcher. A descriptor that does raise the event should report the value captured at that event.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Brackets a property change for the designer. The constructor captures the old value and
-    /// raises ComponentChanging; Dispose raises ComponentChanged with the old and new values. Use
-    /// it in a using block around the change.
+    /// raises ComponentChanging; Dispose raises ComponentChanged with the old and new values, but
+    /// only when ComponentChanging was raised. Use it in a using block around the change.
     /// </summary>
     internal class ComponentChangeDispatcher : IDisposable
     {
@@ -16,6 +16,18 @@
         private PropertyDescriptor m_property;
         private object m_oldValue;
         private object m_newValue;
+        private bool m_changingRaised;
+        private bool m_valueChangedSeen;
+        private bool m_canceled;
+
+        /// <summary>
+        /// True when the designer cancelled the checkout for this change. The caller should then
+        /// leave the property as it is; Dispose raises no ComponentChanged for it.
+        /// </summary>
+        public bool Canceled
+        {
+            get { return this.m_canceled; }
+        }
 
         public ComponentChangeDispatcher(IServiceProvider serviceProvider, object component, PropertyDescriptor propertyDescriptor)
         {
@@ -31,25 +43,45 @@
                     this.m_newValue = this.m_oldValue = propertyDescriptor.GetValue(component);
                     // Listens once for the descriptor's value-changed event; OnValueChanged
                     // records the new value and unsubscribes, else Dispose does. If no event is
-                    // raised, the reported new value equals the old one.
+                    // raised, Dispose reads the value again.
                     propertyDescriptor.AddValueChanged(component, this.OnValueChanged);
                     changeService.OnComponentChanging(component, propertyDescriptor);
+                    this.m_changingRaised = true;
                 }
                 catch (CheckoutException cEx)
                 {
-                    // A cancelled checkout is swallowed so the caller's using block carries on.
-                    // Any other checkout failure propagates.
+                    // A cancelled checkout is swallowed so the caller's using block carries on;
+                    // Canceled reports it. Any other checkout failure propagates. Either way the
+                    // handler is removed here, since no ComponentChanged will follow.
+                    propertyDescriptor.RemoveValueChanged(component, this.OnValueChanged);
                     if (cEx == CheckoutException.Canceled)
+                    {
+                        this.m_canceled = true;
                         return;
+                    }
+                    throw;
+                }
+                catch
+                {
+                    // The caller gets no instance to dispose, so the handler must not stay behind.
+                    propertyDescriptor.RemoveValueChanged(component, this.OnValueChanged);
                     throw;
                 }
             }
         }
         public void Dispose()
         {
-            // The value-changed handler is removed here too, for a change that raised no event or
-            // a cancelled checkout; removing it twice does nothing.
+            // The value-changed handler is removed here too, for a change that raised no event;
+            // removing it twice does nothing.
             this.m_property.RemoveValueChanged(this.m_component, this.OnValueChanged);
+            // ComponentChanged only closes a ComponentChanging that was raised, so a cancelled
+            // checkout, or a service that was absent at construction, raises nothing here.
+            if (!this.m_changingRaised)
+                return;
+            // A descriptor that raised no value-changed event is read again so the reported new
+            // value is the current one rather than the old.
+            if (!this.m_valueChangedSeen)
+                this.m_newValue = this.m_property.GetValue(this.m_component);
             // The service is looked up again rather than kept. If it is gone by now, no
             // ComponentChanged is raised.
             IComponentChangeService changeService = this.m_serviceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
@@ -60,6 +92,7 @@
         private void OnValueChanged(object sender, EventArgs e)
         {
             this.m_newValue = this.m_property.GetValue(this.m_component);
+            this.m_valueChangedSeen = true;
             this.m_property.RemoveValueChanged(this.m_component, this.OnValueChanged);
         }
 
